The canvas has an edit flag, but nothing tells the rest of the program when it changes. The main form has to poll it to show unsaved changes, for example in the title or a save button. The canvas should notify listeners whenever the flag actually flips.

Today `EditStatus` is a plain wrapper around `_editStatus`. The setter stores whatever it is given and says nothing. The canvas already exposes one event, `ObjectDragStart`, which the main form subscribes to. The main form also writes `EditStatus = false` at startup, and the tests flip it and read it back. A form that wants to show "modified" state can only learn about a change by reading the property after every operation it can think of. That is fragile, because most edits happen inside the canvas itself.

I want a `EditStatusChanged` event next to `ObjectDragStart` that the setter raises. I use `System.EventHandler` with `EventArgs.Empty`, since listeners can read `EditStatus` from the sender. A custom args type carrying the new value would add a type for no real gain. I write the type name fully qualified rather than adding an import. The raise follows the same null-check style the canvas already uses for `ObjectDragStart`, wrapped in a small private helper so any future internal raise site stays in one place.

The event fires only when the value really changes. If every assignment raised it, repeated `EditStatus = true` calls during a drag or a series of edits would flood the form with redundant notifications. For example, with the flag at false, setting it to true fires once and reading it gives true. Setting true again fires nothing, where a naive version would fire a second time. Setting false from the form's designer code at startup fires nothing, because the field already starts false. Existing callers keep exactly the values they get today, and only the notification is new.

One thing still has to be checked: the other canvas partial files should set the flag through the property rather than writing `_editStatus` directly. Any direct writes would bypass the event. A test should subscribe, toggle the flag false→true→true→false, and assert exactly two notifications with `sender` being the canvas.

@@ -50,6 +50,11 @@
 
         public event MouseEventHandler ObjectDragStart;
 
+        /// <summary>
+        /// 編集状態が変化した時に発生するイベント
+        /// </summary>
+        public event System.EventHandler EditStatusChanged;
+
         //-------------------------
         // プロパティ
         //-------------------------
@@ -76,8 +81,21 @@
         public bool EditStatus
         {
             get { return _editStatus; }
-            set { _editStatus = value; }
+            set
+            {
+                if (_editStatus == value) return;
+                _editStatus = value;
+                OnEditStatusChanged();
+            }
         }
         private bool _editStatus;
+
+        /// <summary>
+        /// 編集状態変化イベントを発生させる
+        /// </summary>
+        private void OnEditStatusChanged()
+        {
+            if (EditStatusChanged != null) EditStatusChanged(this, System.EventArgs.Empty);
+        }
     }
 }
